Checking a whole senior iOS detail record stops at the first problem, so someone with three bad fields has to fix, resubmit and be refused three times. We need a way to validate a record once and get back every failing field by name, in the usual checking order, each with its own result. No failures, or validation switched off, should give an empty answer.

The single-field check also lets a target URL longer than 1024 through, so the full answer would miss it. Reject that there too, with 909090, ahead of the header check. Existing calls otherwise keep their results.

The whole-record overload checks the fields in a fixed order and returns the first failure, so a call reports at most one error. That suits a yes-or-no gate before saving, but it is a poor basis for showing a person what to fix. The result it hands back is a single ValidResult with no field name beside it, so even that one error has to be traced back to a field through its code.

The rules I need already exist in a form that can be run separately. The field-level overload takes an untyped value and a field name and judges that value alone. Running it once per field and keeping each failure with its name gives the full picture. The program already does something similar when it decides whether to pause an item: it calls this overload column by column on the item's properties.

The alternative is to make the whole-record overload collect errors instead of returning. I reject that because its early returns are its contract: callers take one ValidResult from it, and every return would have to become an append with a guard against the checks that follow it. A third copy of the rules is worse still. So I write ValidateAllFields as a thin loop over the field-level overload, under a different name so that no existing Validate call can bind to it by accident. The cost is that its codes are the field-level ones, which mostly differ from those of the whole-record check. The field name beside each result makes up for that.

For the return type I choose a list of name and result pairs over a dictionary. Order matters here, because a form wants to show problems in the sequence in which the record is checked, and a dictionary does not promise to keep it. Each field contributes at most one entry, since the field-level overload also stops at the first failed rule for its value. Take a record whose AppTag2 and Pic3Img are both empty and whose other fields are fine. Today a whole-record call gives one result; the new method gives two entries, AppTag2 and then Pic3Img.

Reusing the field-level rules only works if they are not looser than the whole-record ones, and for TargetUrl they are. That case tests for an empty value and then goes straight to the header check, with no length test between them. A target URL that measures 1500, with a good header and an accepted domain, passes there today, so the collected list would come back empty for a record that the whole-record check refuses. I put the 1024 limit into the TargetUrl case itself, with code 909090, so that the two agree.

This does change what existing single-field callers get. The column update path also goes through this overload, so it now refuses an overlong target URL, which is what the task asks for. With the new test, a measured length of 1024 goes on to the header check and 1025 returns 909090. An overlong value with a bad header used to return 9011510 and now returns 909090, because the length is tested first. An empty value still returns 909039.

When EditorConfig.IgnoreValidate is 1, I return the empty list before reading anything from the record, so switched-off validation also tolerates a null record. With validation on, a null record throws on its first property read. I add no try block of my own: an exception inside a field check is already logged and rethrown by the overload, and a second catch would log it twice. The file's opening comment needs to describe the third entry point and say that only the two overloads do the logging.

Tests should pin down an empty list for a valid record, two entries in order for the AppTag2 and Pic3Img case, and an empty list with validation off even for a bad record. For TargetUrl they should cover lengths 1024 and 1025 through both the single-field call and the new method. One further case should break every field at once and expect all sixteen names, which would expose a misspelt one, since an unknown name probably passes without any check.

@@ -3,13 +3,15 @@
  * a ValidResult built by ErrorManager. The whole-record overload checks the fields in a fixed
  * order and returns the result of the first check that fails, so each call reports at most one
  * error. The field-level overload picks a rule set by field name and applies it to one untyped
- * value, using its own error codes. Both overloads skip every check when
- * EditorConfig.IgnoreValidate is 1, and both log and then rethrow any exception.
+ * value, mostly with its own error codes. ValidateAllFields applies the field-level rules to every
+ * field of a record and lists each field that fails. All three skip every check when
+ * EditorConfig.IgnoreValidate is 1, and the two overloads log and then rethrow any exception.
  */
 using Editor.Domain.EditorDB;
 using Editor.Domain.Common;
 using Editor.Domain.Error;
 using System;
+using System.Collections.Generic;
 using Pro.Common;
 using Editor.Domain.Config;
 
@@ -208,6 +210,49 @@
 		}
 
 		/// <summary>
+		/// 逐欄驗證整個對象，返回所有未通過的欄位名稱及其驗證結果
+		/// </summary>
+		public static List<KeyValuePair<string, ValidResult>> ValidateAllFields(DBKey aKey, MSeniorIosDetail aData)
+		{
+			var errors = new List<KeyValuePair<string, ValidResult>>();
+			if (EditorConfig.IgnoreValidate == 1)
+			{
+				return errors;
+			}
+
+			// Same order as the whole-record overload. The names must match the cases of the
+			// field-level overload exactly, because an unknown name passes unchecked.
+			var fields = new List<KeyValuePair<string, object>>
+			{
+				new KeyValuePair<string, object>("Title", aData.Title),
+				new KeyValuePair<string, object>("ShowUrl", aData.ShowUrl),
+				new KeyValuePair<string, object>("TargetUrl", aData.TargetUrl),
+				new KeyValuePair<string, object>("AppnameH1", aData.AppnameH1),
+				new KeyValuePair<string, object>("AppdescText", aData.AppdescText),
+				new KeyValuePair<string, object>("AppTag1", aData.AppTag1),
+				new KeyValuePair<string, object>("AppTag2", aData.AppTag2),
+				new KeyValuePair<string, object>("AppLongDescText", aData.AppLongDescText),
+				new KeyValuePair<string, object>("PicImg", aData.PicImg),
+				new KeyValuePair<string, object>("Pic1Img", aData.Pic1Img),
+				new KeyValuePair<string, object>("Pic2Img", aData.Pic2Img),
+				new KeyValuePair<string, object>("Pic3Img", aData.Pic3Img),
+				new KeyValuePair<string, object>("Pic4Img", aData.Pic4Img),
+				new KeyValuePair<string, object>("Pic5Img", aData.Pic5Img),
+				new KeyValuePair<string, object>("Pic6Img", aData.Pic6Img),
+				new KeyValuePair<string, object>("IosdownloadUrl", aData.IosdownloadUrl)
+			};
+			foreach (var field in fields)
+			{
+				ValidResult result = Validate(aKey, field.Value, field.Key);
+				if (result != null && result.IsError)
+				{
+					errors.Add(new KeyValuePair<string, ValidResult>(field.Key, result));
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
 		/// 欄位層級的驗證
 		/// </summary>
 		public static ValidResult Validate(DBKey aKey, object aData, string aField)
@@ -290,6 +335,11 @@
 							{
 								return ErrorManager.GetValidationResult(909039);
 							}
+							// Same limit and code as the whole-record overload.
+							if (CommonValidate.GetLength(str5) > 1024)
+							{
+								return ErrorManager.GetValidationResult(909090);
+							}
 							if (!CommonValidate.CheckURLHttpHeader(str5))
 							{
 								return ErrorManager.GetValidationResult(9011510);
